Scene builders place every button and icon with hand-worked pixel offsets. A row of menu buttons is spread by repeating an arithmetic formula at the call site, and grids of shop cells are positioned one by one. This is error-prone: an odd or even count, a short last row or a changed spacing means reworking the numbers.

The scene kit should lay out runs of buttons for us, as centred rows and columns, and give centred grid positions, including a centred short last row, for any cells a builder makes. Every existing helper must keep working exactly as today.

The kit's `UI` helper places an object by its anchored position, a point relative to the parent's centre, with a given size. Everything else builds on it. `Label`, `Picture` and `Btn` all take an x and y and pass them straight through. Nothing in the kit knows about more than one object at a time. So whenever a scene wants several buttons side by side, or a block of cells, the builder works out each centre itself.

The program already shows what that looks like. The button row in the second scene computes each x as `(i - (buttons.Length - 1) / 2f) * 200`, inline in the call to `Btn`, with the spacing written as a literal. The first scene builds its shop cells through its own function that takes x and y. Those coordinates come from the caller, probably also worked out by hand. The formula is correct, but it is the kind of thing that gets copied, re-derived and slightly mistyped. It also says nothing about grids, where a short last row has to be handled.

I want the centring arithmetic in one place in the kit, plus a few helpers on top of it for the common shapes: a row of buttons, a column of buttons, and a grid of whatever the builder makes. The core is a small function, `Spread(index, count, step)`, returning `(index - (count - 1) / 2f) * step`. That is exactly the expression the second scene uses today, so a builder that switches to it gets identical positions. With three buttons 200 apart it gives -200, 0 and 200. With two it gives -100 and 100. With one it gives 0.

For grids I add `GridPos(index, count, columns, cellW, cellH)`. It fills left to right, top to bottom, and centres the whole block on the parent. The row count is the ceiling of count over columns. Each row is spread horizontally with `Spread` over the number of cells actually in that row. The rows are spread vertically and negated, so row 0 sits on top, because y grows upward in anchored positions. The last row holds `count - row * columns` cells and every other row holds `columns`. That way a short last row is centred under the others instead of hanging to the left.

Take five cells, three columns, each 150 by 150. There are two rows. Index 0 lands at (-150, 75) and index 2 at (150, 75). Index 3 is in the short last row of two, so it lands at (-75, -75), and index 4 at (75, -75). With exactly six cells, index 3 would instead land at (-150, -75), because its row is full.

A column count below one makes no grid at all. At zero it would divide by zero when computing the row. So `GridPos` throws `ArgumentOutOfRangeException` for it, naming the parameter. A count of zero gives zero rows, and the grid builder simply makes nothing. An index at or beyond count is the caller's mistake. I leave it unguarded, as the rest of the kit trusts its callers.

For buttons, the second scene already holds its rows as something with a name, a caption and an action. I add a small public nested class, `ButtonSpec`, with those three fields and a constructor whose action defaults to null, matching `Btn`'s own default. An overload of `Btn` takes a spec plus position and size and forwards to the existing `Btn` unchanged. Every button still gets its Image, its Button component and its child Text named name + "Text", and the listener is added only when an action is given.

The new overload cannot be confused with the existing one. The old one starts with a string and the new one with a `ButtonSpec`. So calls like the shop's `Btn("BuyRation", shop.transform, ...)` resolve exactly as before.

`Row(parent, y, step, params specs)` builds each button at `Spread(i, n, step)` on the given height. `Column(parent, x, step, params specs)` builds each one at the given x and `-Spread(i, n, step)`, so the first spec is on top. Both return the buttons in spec order, so a builder can still reach a particular button to set `interactable` or wire more listeners. Both use the default 160 by 60 size. The row in the second scene relies on exactly that size, and a `params` array has to come last, so there is no room for optional size arguments after it. A builder that needs other sizes can still call `Spread` with the spec overload of `Btn` directly.

Three specs in a row at y = -100 with step 200 give buttons centred at (-200, -100), (0, -100) and (200, -100). That is what the present hand-written loop produces for the same inputs.

For grids I chose not to build a fixed kind of object. The shop cell in the first scene is an Image with a Picture and a Label under it. That is that scene's own design, and baking it into the kit would be wrong. Instead `Grid<T>(count, columns, cellW, cellH, make)` calls `make(index, x, y)` for each cell with its `GridPos` coordinates, and returns a `List<T>` of the results in index order. A builder that already has a cell function taking x and y can pass it almost as it is. `List` and `Func` come from namespaces the file already imports, and `Vector2` is already used, so no new imports are needed.

Considered alternatives: I could rely on layout-group components to do the arranging. But the kit builds everything with explicit anchored positions, and other code may well read those positions back. Adding a layout component would change how every child is sized and placed, and would depend on engine behaviour the kit does not otherwise touch. Pure arithmetic over the existing `UI` positioning keeps each object exactly where the numbers say.

Nothing existing changes behaviour. `UI`, `Label`, `Picture`, the original `Btn`, `Trigger`, `Queue`, `Sounds` and `Set` keep their signatures, defaults and results. I update the header comment and the doc comment on `UI` so they mention the layout helpers that feed those positions.

A test should pin down a few things. `Spread` must give the symmetric offsets above for counts of one, two and three. `GridPos` must produce (-75, -75) for index 3 of five in three columns, and (-150, -75) for index 3 of six. It must throw for zero columns. `Row` and `Column` must return buttons in spec order with the expected anchored positions and with listeners attached only when an action is given. And the spec overload of `Btn` must produce the same object tree, including the child Text, as the string overload.

@@ -1,4 +1,5 @@
-// Small helpers the host's scene builders share: UI objects, buttons, texts and prefabs made in code.
+// Small helpers the host's scene builders share: UI objects, buttons, texts and prefabs made in code,
+// and centred rows, columns and grids to lay them out without hand-worked offsets.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,6 +11,21 @@
 
 public static class SceneKit
 {
+    /// <summary>What a row or column of buttons is built from: the object name, its caption and its click action.</summary>
+    public class ButtonSpec
+    {
+        public string name;
+        public string caption;
+        public UnityAction action;
+
+        public ButtonSpec(string name, string caption, UnityAction action = null)
+        {
+            this.name = name;
+            this.caption = caption;
+            this.action = action;
+        }
+    }
+
     /// <summary>A blank sprite: the scenes carry no art.</summary>
     public static Sprite Blank(string name)
     {
@@ -25,7 +41,10 @@
         return go;
     }
 
-    /// <summary>A UI object under parent, centred at pos (screen pixels relative to the parent) with the given size.</summary>
+    /// <summary>
+    /// A UI object under parent, centred at pos (screen pixels relative to the parent) with the given size.
+    /// Spread and GridPos give such positions for runs and grids of objects.
+    /// </summary>
     public static RectTransform UI(string name, Transform parent, float x, float y, float w, float h)
     {
         var go = new GameObject(name, typeof(RectTransform));
@@ -35,6 +54,26 @@
         rt.anchoredPosition = new Vector2(x, y);
         rt.sizeDelta = new Vector2(w, h);
         return rt;
+    }
+
+    /// <summary>The offset of item index among count items whose centres are step apart, the whole run centred on 0.</summary>
+    public static float Spread(int index, int count, float step)
+    {
+        return (index - (count - 1) / 2f) * step;
+    }
+
+    /// <summary>
+    /// The centre of cell index in a grid of count cells, columns wide, each cellW by cellH, the grid centred on 0
+    /// and filled left to right, top to bottom. A short last row is centred on its own.
+    /// </summary>
+    public static Vector2 GridPos(int index, int count, int columns, float cellW, float cellH)
+    {
+        if (columns < 1)
+            throw new ArgumentOutOfRangeException(nameof(columns));
+        int rows = (count + columns - 1) / columns;
+        int row = index / columns;
+        int inRow = row == rows - 1 ? count - row * columns : columns;
+        return new Vector2(Spread(index % columns, inRow, cellW), -Spread(row, rows, cellH));
     }
 
     public static Text Label(string name, Transform parent, string text, float x = 0, float y = 0, float w = 200, float h = 40)
@@ -66,6 +105,44 @@
         return b;
     }
 
+    /// <summary>A button built from spec, as Btn with the spec's name, caption and action.</summary>
+    public static Button Btn(ButtonSpec spec, Transform parent, float x = 0, float y = 0, float w = 160, float h = 60)
+    {
+        return Btn(spec.name, parent, spec.caption, spec.action, x, y, w, h);
+    }
+
+    /// <summary>A centred row of buttons at height y, their centres step apart; returned in spec order.</summary>
+    public static Button[] Row(Transform parent, float y, float step, params ButtonSpec[] specs)
+    {
+        var buttons = new Button[specs.Length];
+        for (int i = 0; i < specs.Length; i++)
+            buttons[i] = Btn(specs[i], parent, Spread(i, specs.Length, step), y);
+        return buttons;
+    }
+
+    /// <summary>A centred column of buttons at x, the first on top, their centres step apart; returned in spec order.</summary>
+    public static Button[] Column(Transform parent, float x, float step, params ButtonSpec[] specs)
+    {
+        var buttons = new Button[specs.Length];
+        for (int i = 0; i < specs.Length; i++)
+            buttons[i] = Btn(specs[i], parent, x, -Spread(i, specs.Length, step));
+        return buttons;
+    }
+
+    /// <summary>
+    /// Lays count cells out with GridPos, calling make(index, x, y) for each, and returns what it made in index order.
+    /// </summary>
+    public static List<T> Grid<T>(int count, int columns, float cellW, float cellH, Func<int, float, float, T> make)
+    {
+        var made = new List<T>(count);
+        for (int i = 0; i < count; i++)
+        {
+            var p = GridPos(i, count, columns, cellW, cellH);
+            made.Add(make(i, p.x, p.y));
+        }
+        return made;
+    }
+
     /// <summary>Adds an EventTrigger entry, as a scene wires pointer down, up or drag in the editor.</summary>
     public static void Trigger(GameObject go, EventTriggerType type, UnityAction<BaseEventData> action)
     {
